The start and power-off tests assert that the routing feedback ends at zero, but they never check that the routing reply set it first. The checks would still pass if routing replies were never parsed. Each test should confirm the feedback was set before checking that it was cleared.

Two tests show that something clears feedback by asserting zeros afterwards. In the start test, "power on\rinput 3 -> output 4\r" is received, FunctionMain runs, and then FB_SYSTEM_POWER and FB_HDMI_SIGNALSOURCE_SWITCH[4] are asserted to be 0. The comment says the replies set feedback before start, but nothing checks that. In the power test, "input 3 -> output 4\r" and then "power off\r" are received, and the routing feedback is asserted to be 0. The power feedback is already shown to be 1 earlier in that test. The routing feedback never is.

Take a build where the routing reply is ignored. Today, FB_HDMI_SIGNALSOURCE_SWITCH[4] stays 0 throughout and both tests pass, yet they claim to show a reset. Take a start that clears power but forgets routing. The start test would fail on its final routing assertion, since the routing reply sets the feedback and start leaves it. With the new checks, the first case fails on the pre-start or pre-power-off assertion. In the second case the pre-start check passes and the later zero really measures the reset. The power reply is covered in the same way: FB_SYSTEM_POWER must be 1 before start, so the 0 after it means something.

I check the routing value with NotEqual(0) rather than Equal(3). These tests only need to know the feedback was set, and how the input number maps to the feedback value belongs to the routing tests. That is probably their concern. Pinning an exact value here would tie these tests to a mapping they are not about.

The Receive calls and the final assertions stay as they are. No check is dropped or loosened. The only changes are extra assertions at the moments between setting and clearing, and reworded comments so they say the prior state is confirmed instead of assumed. The reboot test needs nothing similar. The reboot command is only sent once power is on, so its final zero already follows a confirmed 1.

@@ -16,9 +16,11 @@
         public void Start_queries_power_and_status_and_resets_the_feedback()
         {
             var processor = new Processor();
-            // These replies set feedback before start, so the zeros asserted below show that start
-            // clears it.
+            // These replies set feedback before start, and the checks here confirm it, so the zeros
+            // asserted below show that start clears it rather than that it was never set.
             processor.Receive("power on\rinput 3 -> output 4\r");
+            Assert.Equal(1, processor.Feedback("FB_SYSTEM_POWER"));
+            Assert.NotEqual(0, processor.Feedback("FB_HDMI_SIGNALSOURCE_SWITCH[4]"));
 
             processor.Module.FunctionMain(null);
 
@@ -67,8 +69,11 @@
             processor.Receive("power on\r");
             Assert.Equal(1, processor.Feedback("FB_SYSTEM_POWER"));
 
-            // A power-off reply clears the routing feedback as well as the power feedback.
+            // A power-off reply clears the routing feedback as well as the power feedback. The
+            // routing reply is checked to have set its feedback first, so the zero below shows the
+            // power-off reply cleared it.
             processor.Receive("input 3 -> output 4\r");
+            Assert.NotEqual(0, processor.Feedback("FB_HDMI_SIGNALSOURCE_SWITCH[4]"));
             processor.Receive("power off\r");
             Assert.Equal(0, processor.Feedback("FB_SYSTEM_POWER"));
             Assert.Equal(0, processor.Feedback("FB_HDMI_SIGNALSOURCE_SWITCH[4]"));
